The enums whose names end in Category sort facilities, items, friends, ranks, shop entries and similar things, but their numbers come only from declaration order. Adding or moving a member anywhere but at the end silently renumbers everything after it, and facility categories are already known to be stored. Each member of these enums should have a fixed number that does not depend on where it is declared, identical to the number it has today, so that nothing callers or stored values see changes. The comments should explain how to number a new member. The other enums stay as they are.

The comment at the top of these enumerations states the weakness itself: unless a value is pinned, members count up from zero in declaration order, and inserting or reordering a member shifts every later value. For an enum that only tracks something while the game runs, that is harmless, because everything is compiled together. For an enum whose number leaves the program and comes back later, it is a trap, and nothing in the declaration warns the person who falls into it.

FacilityCategory is the clearest case. Its comment says that CategorizedFacility stores this enum and that a stored number keeps its meaning only while the order holds. So the correctness of stored facilities rests on nobody ever tidying a list of sixty names. The list invites tidying, too: most of the fruit trees sit together, yet GrapeTree and CoffeeTree come near the end, after SmokedFactory, and CakeFactory and SoupFactory follow them. That looks like a list that has only been safe to append to.

A concrete input shows the cost. Today PlumTree is 45 and Workshop is 46. Suppose someone adds a pear tree directly after PlumTree, which is where a reader would look for it. The new tree becomes 46, Workshop becomes 47, and SoupFactory moves from 59 to 60. A stored 46 that meant a workshop now reads as a pear tree. The compiler has no complaint, and every category from Workshop onwards is off by one.

With explicit numbers, the same addition goes in the same place in the source but carries 60, the next number not in use. Workshop is still 46, SoupFactory is still 59, and a stored 46 still means a workshop. Declaration order becomes purely a matter of readability, and the number becomes something an author has to write down on purpose.

ItemCategory has the same problem in a sharper form, because its stat entries follow a pattern. From VitalityCommon at 10 each stat has a Common, Male, Female triple, so IntelligenceMale is 14 and TailoringFemale is 42. Putting one more ring after UnsavoryRing today would push VitalityCommon to 11 and move every triple by one. Any code that works out a stat or a gender from the offset to 10 would then be wrong; whether such code exists still has to be checked. Once the numbers are written out, a new ring takes 43 and the triples stay where they are.

I want a rule that is easy to apply, so I take all the enums whose names end in Category and not just the one known to be stored. Besides facilities and items these cover friends, login bonus rewards, tutors, obstacles, ranks, shop entries and the small Category enum. They classify things, and such values probably come from master data or a server in at least some cases. I cannot establish that for each one from the declarations, but fixing the numbers costs nothing at run time, and a uniform rule is easier to follow than a list of exceptions.

I do not extend this to every enum. The top comment notes that several enums end with a count member equal to the number of members before it. Those count members work precisely because they are numbered by position: a new state goes in above the count and the count rises. Writing numbers there would give the author a second value to keep in step. For those enums implicit numbering is the better tool, so the comment now separates the two groups.

One lighter option is to leave the declarations alone and strengthen the comment to say that members may only be appended. The FacilityCategory comment already warns in nearly those terms, and it depends on the reader noticing it. Another is to store names instead of numbers, but that changes the stored form and would need a migration. Explicit values protect what is stored now without touching it.

Pinning only the first member of each group, for instance the Common entry of each stat, would be shorter. It also fails badly: a member inserted inside a group would take the number of the following entry, and C# accepts two names with one value without a word. I therefore give a number to every member, including the zero on the first one. The zero matters in its own right, because default(T) is whatever member holds 0, and with an unnumbered first member anything declared above it would take that place.

Friends show why zero must not move. FriendListView compares a category with the literal 0 alongside FriendCategory.Facebook, so it relies on Real being 0. Real is 0 today and remains 0, so that comparison compiles and gives the same answer. If a new friend category were later declared above Real, the present numbering would quietly make the literal mean something else; with Real fixed at 0 it cannot.

RankCategory needs some care. Its comment says CategoryNum is set to 6, the same value as Royal, while King stays at 7. I keep exactly that: Royal is written as 6 and King as 7, and the comment remains true. The shared 6 looks odd, and 8 might seem the natural count, but a loop bound or a comparison elsewhere may depend on it. Correcting it would change results, which is not the purpose here. Writing the 6 beside Royal at least makes the overlap plain to anyone reading the ranks.

The remaining risk is a mistyped number, since a wrong value or an accidental duplicate compiles silently. I derive each number by counting from zero and check it against the figures the comments already give: 0 and 59 for the ends of FacilityCategory, 10 and 42 for the ends of the stat triples, 6 and 7 for Royal and King. The intermediate values increase by one without a gap, so a slip would show up as a break in the sequence.

Nothing a caller can observe differs. Names are unchanged, each member converts to the same integer as before, and casts, comparisons and default values give the same results. Enum.GetValues sorts by value, so its order is the same as well. That ordering has a consequence for later additions: a pear tree numbered 60 but declared beside PlumTree would be enumerated last, after SoupFactory. Any screen that lists categories that way would follow the numbers and not the source layout, which is worth knowing when one is added.

A test should hold the name-to-number table for each of these enums and compare it with the live values, so that changing an existing number fails loudly while a new member only needs a new row. It should also assert that values are distinct within each enum, with Royal and CategoryNum as the single permitted pair. Useful individual checks are Workshop at 46, IntelligenceMale at 14 and Real at 0. The comments need to change together with the numbers: the one on FacilityCategory would otherwise still claim that meaning depends on order, and the one at the top has to state that a new member takes the next unused number and that old numbers are never changed or reused.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Shared enumerations for game state: family roles, avatar actions and animations, facilities,
-/// items, friends, ranks, error codes and tutorial progress. Unless a value is pinned, members
-/// count up from zero in declaration order. That makes default(T) the first member, and inserting
-/// or reordering a member shifts every later value. Several enums end with a count member equal to
+/// items, friends, ranks, error codes and tutorial progress. Every enum whose name ends in Category
+/// pins each member to an explicit number: a new member takes the next unused number, wherever it
+/// is declared, and an existing number is never changed or reused. In the other enums, unless a
+/// value is pinned, members count up from zero in declaration order. That makes default(T) the
+/// first member, and inserting or reordering a member shifts every later value. Several enums end
+/// with a count member equal to
 /// the number of members declared before it.
 /// </summary>
 public enum FamilyTreeRelationEnum
@@ -74,8 +77,8 @@
 
 public enum Category
 {
-	Normal,
-	King
+	Normal = 0,
+	King = 1
 }
 
 public enum CutinType
@@ -171,69 +174,69 @@
 public enum FacilityCategory
 {
 	/// <summary>
-	/// Values run from 0 (Board) to 59 (SoupFactory); since CategorizedFacility stores this enum, a
-	/// stored number keeps meaning only while this order holds.
-	/// </summary>
-	Board,
-	Post,
-	Church,
-	Nursery,
-	TradeShip,
-	House,
-	CostumeCabin,
-	Barn,
-	Silo,
-	Kiosk,
-	Field,
-	Poultry,
-	Pasture,
-	Sheepfold,
-	Stable,
-	Mountain,
-	Sea,
-	Mine,
-	FeedMill,
-	Bakery,
-	Blacksmith,
-	Dairy,
-	SugarMill,
-	BbqGrill,
-	Smelter,
-	Oven,
-	RiceCooker,
-	SauceMaker,
-	JamMaker,
-	Juicer,
-	PopcornMaker,
-	IceCreammaker,
-	Confectionary,
-	Brewery,
-	AppleTree,
-	SilkTree,
-	OliveTree,
-	RubberTree,
-	RasberryTree,
-	CherryTree,
-	CottonTree,
-	MangoTree,
-	LemonTree,
-	BananaTree,
-	KakaoTree,
-	PlumTree,
-	Workshop,
-	Weed,
-	Stone,
-	Tree,
-	School,
-	Decoration,
-	Road,
-	ShoppingCart,
-	Flower,
-	SmokedFactory,
-	GrapeTree,
-	CoffeeTree,
-	CakeFactory,
-	SoupFactory
+	/// Values run from 0 (Board) to 59 (SoupFactory). CategorizedFacility stores this enum, so each
+	/// number is pinned and a stored number keeps its meaning wherever the member is declared.
+	/// </summary>
+	Board = 0,
+	Post = 1,
+	Church = 2,
+	Nursery = 3,
+	TradeShip = 4,
+	House = 5,
+	CostumeCabin = 6,
+	Barn = 7,
+	Silo = 8,
+	Kiosk = 9,
+	Field = 10,
+	Poultry = 11,
+	Pasture = 12,
+	Sheepfold = 13,
+	Stable = 14,
+	Mountain = 15,
+	Sea = 16,
+	Mine = 17,
+	FeedMill = 18,
+	Bakery = 19,
+	Blacksmith = 20,
+	Dairy = 21,
+	SugarMill = 22,
+	BbqGrill = 23,
+	Smelter = 24,
+	Oven = 25,
+	RiceCooker = 26,
+	SauceMaker = 27,
+	JamMaker = 28,
+	Juicer = 29,
+	PopcornMaker = 30,
+	IceCreammaker = 31,
+	Confectionary = 32,
+	Brewery = 33,
+	AppleTree = 34,
+	SilkTree = 35,
+	OliveTree = 36,
+	RubberTree = 37,
+	RasberryTree = 38,
+	CherryTree = 39,
+	CottonTree = 40,
+	MangoTree = 41,
+	LemonTree = 42,
+	BananaTree = 43,
+	KakaoTree = 44,
+	PlumTree = 45,
+	Workshop = 46,
+	Weed = 47,
+	Stone = 48,
+	Tree = 49,
+	School = 50,
+	Decoration = 51,
+	Road = 52,
+	ShoppingCart = 53,
+	Flower = 54,
+	SmokedFactory = 55,
+	GrapeTree = 56,
+	CoffeeTree = 57,
+	CakeFactory = 58,
+	SoupFactory = 59
 }
 
 public enum FieldMessageType
@@ -251,10 +254,10 @@
 
 public enum FriendCategory
 {
-	Real,
-	Game,
-	Bookmark,
-	Facebook
+	Real = 0,
+	Game = 1,
+	Bookmark = 2,
+	Facebook = 3
 }
 
 public enum FriendListTabType
@@ -271,53 +274,53 @@
 
 public enum ItemCategory
 {
-	Material,
-	Expansive,
-	Land,
-	Tool,
-	CostumePattern,
-	Crystal,
-	DreamboatRing,
-	AttractiveRing,
-	PleasingRing,
-	UnsavoryRing,
+	Material = 0,
+	Expansive = 1,
+	Land = 2,
+	Tool = 3,
+	CostumePattern = 4,
+	Crystal = 5,
+	DreamboatRing = 6,
+	AttractiveRing = 7,
+	PleasingRing = 8,
+	UnsavoryRing = 9,
 	/// <summary>
 	/// From here each stat has a Common, Male, Female triple in that order, from VitalityCommon at
 	/// 10 to TailoringFemale at 42.
 	/// </summary>
-	VitalityCommon,
-	VitalityMale,
-	VitalityFemale,
-	IntelligenceCommon,
-	IntelligenceMale,
-	IntelligenceFemale,
-	CharmCommon,
-	CharmMale,
-	CharmFemale,
-	PersonalityCommon,
-	PersonalityMale,
-	PersonalityFemale,
-	FarmingCommon,
-	FarmingMale,
-	FarmingFemale,
-	FishingCommon,
-	FishingMale,
-	FishingFemale,
-	HuntingCommon,
-	HuntingMale,
-	HuntingFemale,
-	MiningCommon,
-	MiningMale,
-	MiningFemale,
-	SmithingCommon,
-	SmithingMale,
-	SmithingFemale,
-	CookingCommon,
-	CookingMale,
-	CookingFemale,
-	TailoringCommon,
-	TailoringMale,
-	TailoringFemale
+	VitalityCommon = 10,
+	VitalityMale = 11,
+	VitalityFemale = 12,
+	IntelligenceCommon = 13,
+	IntelligenceMale = 14,
+	IntelligenceFemale = 15,
+	CharmCommon = 16,
+	CharmMale = 17,
+	CharmFemale = 18,
+	PersonalityCommon = 19,
+	PersonalityMale = 20,
+	PersonalityFemale = 21,
+	FarmingCommon = 22,
+	FarmingMale = 23,
+	FarmingFemale = 24,
+	FishingCommon = 25,
+	FishingMale = 26,
+	FishingFemale = 27,
+	HuntingCommon = 28,
+	HuntingMale = 29,
+	HuntingFemale = 30,
+	MiningCommon = 31,
+	MiningMale = 32,
+	MiningFemale = 33,
+	SmithingCommon = 34,
+	SmithingMale = 35,
+	SmithingFemale = 36,
+	CookingCommon = 37,
+	CookingMale = 38,
+	CookingFemale = 39,
+	TailoringCommon = 40,
+	TailoringMale = 41,
+	TailoringFemale = 42
 }
 
 public enum ItemStoreType
@@ -339,11 +342,11 @@
 
 public enum LoginBonusRewardCategory
 {
-	Money,
-	Crystal,
-	Item,
-	Facility,
-	Costume
+	Money = 0,
+	Crystal = 1,
+	Item = 2,
+	Facility = 3,
+	Costume = 4
 }
 
 public enum LoginBonusType
@@ -354,10 +357,10 @@
 
 public enum MstTutorCategory
 {
-	Vitality,
-	Intelligence,
-	Charm,
-	Tamamushi
+	Vitality = 0,
+	Intelligence = 1,
+	Charm = 2,
+	Tamamushi = 3
 }
 
 public enum NPCAvatar
@@ -373,10 +376,10 @@
 
 public enum ObstacleCategory
 {
-	BroadleafTree,
-	ConiferousTree,
-	Stone,
-	Weed
+	BroadleafTree = 0,
+	ConiferousTree = 1,
+	Stone = 2,
+	Weed = 3
 }
 
 public enum ObstacleDirection
@@ -387,14 +390,14 @@
 
 public enum RankCategory
 {
-	Under,
-	Lower,
-	Middle,
-	Upper,
-	Rich,
-	Viscount,
-	Royal,
-	King,
+	Under = 0,
+	Lower = 1,
+	Middle = 2,
+	Upper = 3,
+	Rich = 4,
+	Viscount = 5,
+	Royal = 6,
+	King = 7,
 	/// <summary>
 	/// CategoryNum is set to 6, the same value as Royal, so the two compare equal; King stays at 7.
 	/// </summary>
@@ -409,12 +412,12 @@
 
 public enum ShopCategory
 {
-	Invisible,
-	Farm,
-	Manufacturer,
-	Animal,
-	Tree,
-	Decoration
+	Invisible = 0,
+	Farm = 1,
+	Manufacturer = 2,
+	Animal = 3,
+	Tree = 4,
+	Decoration = 5
 }
 
 public enum TerritoryTileType
